The comparison dialog lists added, removed and changed entries together in one table. The text above it says how many there are of each, but nobody can look at just one group. In a long comparison, someone who only wants the price changes has to pick them out row by row.

Let the user right-click the table and choose to see all entries, or only the new, removed or changed ones, with the number of entries beside each choice. The dialog should open showing everything, the overall counts should stay put, and the text should say when the list is narrowed.

The constructor walks the differences once, tallies them into added, removed and changed, writes the three numbers into SummaryText and then hands the whole list to DifferencesTable. After that nothing connects the numbers to the rows. The dialog knows perfectly well which group each entry belongs to, but it uses that knowledge only for the counts, so a reader who sees that two entries are changed still has to hunt for those two among all the others.

Take a comparison with the kinds Added, Changed, Removed, Changed. Today the summary begins with 1 new, 1 removed and 2 changed, and the table holds all four entries for as long as the dialog is open. With the new behaviour it opens in the same state, but a right-click offers Всички (4), Нови (1), Махнати (1) and Променени (2). Choosing the last leaves the two changed entries in the table, keeps the counts 1, 1 and 2 in the text and adds "Показани: Променени." at the end. Choosing Всички brings back the four entries and the opening text.

The rule for what counts as changed needs care. The tally treats it as whatever is neither Added nor Removed, so a kind introduced later would land there. If the menu tested for one specific changed kind instead, the number beside the choice and the rows it shows could drift apart. I therefore put the tests into IsAdded, IsRemoved and IsChanged, with IsChanged defined as the negation of the other two, and let the tally call the first two. The tally gives the same numbers as before, and the menu cannot disagree with it.

For the narrowing itself I considered giving the table a new, shorter list on each choice. That would replace the items source every time, and probably throw away any column sorting the user has applied. Setting a filter on the default collection view of the existing list is lighter: the table is already bound to that list, its source stays the same object, and clearing the filter is simply assigning null. The filter takes a Predicate of object, which is why the three tests accept object and cast; the list contains only XdbDifference, so the cast is safe.

I want the choice to live in a context menu rather than in new buttons. A row of buttons would need room in the dialog's layout, whereas the menu can be built in the constructor right where the counts are known. The cost is that it is less conspicuous, but right-clicking a table is an ordinary habit, and the keyboard's menu key should open it as well. Assigning ContextMenu would replace one set in the markup; I think it unlikely that the table has one, but that should be checked before this goes in.

A choice with no entries behind it is disabled, so nobody ends up staring at an empty table and wondering whether the comparison failed. The unfiltered choice is the exception: it stays enabled even when the two files do not differ at all, because it is the neutral state and is the one ticked at the start. Whenever another choice is made, the tick moves to it, so opening the menu again also shows what is in force.

The summary has to keep describing the complete comparison, otherwise the counts would lose their meaning as soon as the list is narrowed. I keep the finished text in a field once it has been written and build the narrowed version from that, never from whatever SummaryText currently holds. Going from Нови directly to Махнати therefore replaces the note about what is shown and does not pile a second one on top.

Jumping to a row needs no change. GoTo works from the table's selected item, and if the filter hides that item, WPF drops it from the selection, so GoTo meets its existing case of nothing selected and leaves the dialog open. An entry that survives the filter carries the same Row as before. The view model that opens the dialog passes the differences and a file name, then reveals SelectedRow if it is not null; the constructor's signature and that property remain as they are, so it is unaffected.

A test should use the four-entry example and pin down that the dialog opens with all four visible, that each choice shows as many entries as the number beside it, and that returning to Всички restores the exact opening text. It should also cover a comparison without removed entries, where that choice must be disabled, and the case where a selected added entry is hidden by choosing Променени: invoking the jump then must neither close the dialog nor set SelectedRow.

@@ -3,12 +3,16 @@
  * added, removed and changed entries above it, and lets the user jump to the row behind one of
  * them. Double-click and the go-to button both run GoTo, which stores the difference's row in
  * SelectedRow and closes the dialog. The close button leaves SelectedRow null, so the caller tells
- * "jump" from "just close" by checking it after the dialog ends.
+ * "jump" from "just close" by checking it after the dialog ends. The context menu of the grid
+ * narrows it to one kind of difference; the counts always cover the whole comparison.
  */
 using VelsaVo.Editing;
 using PETheme.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace VelsaVoEditing
@@ -24,6 +28,9 @@
         /// документа, или null, когато диалогът е затворен без избиране на ред
         /// </summary>
         public XdbEditorRow SelectedRow { get; private set; }
+
+        // The text with the counts of the whole comparison, without a note about the filter.
+        private readonly string summary;
 
         /// <summary>
         /// Създава диалога и подава списъка разликите
@@ -42,8 +49,8 @@
             // added, 1 removed, 2 changed.
             foreach (XdbDifference difference in differences)
             {
-                if (difference.Kind == XdbDifferenceKind.Added) added++;
-                else if (difference.Kind == XdbDifferenceKind.Removed) removed++;
+                if (IsAdded(difference)) added++;
+                else if (IsRemoved(difference)) removed++;
                 else changed++;
             }
 
@@ -52,7 +59,55 @@
                 added,
                 removed,
                 changed);
+            summary = SummaryText.Text;
             DifferencesTable.ItemsSource = differences;
+
+            ContextMenu menu = new ContextMenu();
+            AddFilterItem(menu, "Всички", differences.Count, null);
+            AddFilterItem(menu, "Нови", added, IsAdded);
+            AddFilterItem(menu, "Махнати", removed, IsRemoved);
+            AddFilterItem(menu, "Променени", changed, IsChanged);
+            DifferencesTable.ContextMenu = menu;
+        }
+
+        private static bool IsAdded(object item)
+        {
+            return ((XdbDifference)item).Kind == XdbDifferenceKind.Added;
+        }
+
+        private static bool IsRemoved(object item)
+        {
+            return ((XdbDifference)item).Kind == XdbDifferenceKind.Removed;
+        }
+
+        // Everything that is neither added nor removed, the same rule as for the changed count.
+        private static bool IsChanged(object item)
+        {
+            return !IsAdded(item) && !IsRemoved(item);
+        }
+
+        // A null filter stands for all differences; it is the initial choice and is never disabled.
+        private void AddFilterItem(ContextMenu menu, string caption, int count, Predicate<object> filter)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = string.Format("{0} ({1})", caption, count),
+                IsChecked = filter == null,
+                IsEnabled = filter == null || count > 0
+            };
+            item.Click += (sender, e) => ApplyFilter(menu, item, caption, filter);
+            menu.Items.Add(item);
+        }
+
+        private void ApplyFilter(ContextMenu menu, MenuItem chosen, string caption, Predicate<object> filter)
+        {
+            CollectionViewSource.GetDefaultView(DifferencesTable.ItemsSource).Filter = filter;
+            foreach (MenuItem item in menu.Items)
+            {
+                item.IsChecked = item == chosen;
+            }
+
+            SummaryText.Text = filter == null ? summary : string.Format("{0} Показани: {1}.", summary, caption);
         }
 
         private void GoTo()
